Whenever a throw ends at the 360 degree heading (for example when powerValue is 5 or 9), the monkey never finishes turning back to 0 and never walks home. Reaching a heading should count the angle wrap, so 0 and 360 are the same direction.

Arrival at a heading is decided by comparing `Mathf.Round(transform.eulerAngles.y)` with the wanted angle. Unity reports eulerAngles.y in the range 0 to 360, so the comparison ignores the wrap. The target list is 18, 0, 342, 360, cycled by the modulo. A turn from 342 towards 360 approaches from below and settles at something like 359.9, which rounds to 360 and matches. If that was the last throw, `rotateToDefault` starts a slerp towards 0 from that same heading. It is already there, so y stays near 359.9, `Mathf.Round` keeps giving 360, the `== 0` test never succeeds, and `isMoveForward` is never cleared.

Here is how the throws line up. The first throw is at the start heading, and throw n+1 uses rotationValue[(n-1)%4]. With powerValue 9, the last throw is at 360, so the monkey is stuck at the table for good. With the default 10, the last throw is at 18 and the turn back comes down from above, so it happens to work. The same wrap problem can also catch the 360 target itself if eulerAngles ever reads a tiny positive value instead of just under 360.

I could special-case 360 by rounding and then taking the result modulo 360. It is cleaner to measure the signed shortest difference with `Mathf.DeltaAngle` and accept anything within half a degree. That keeps the current tolerance, it is wrap-aware for every target, and it works for any angle someone later puts in the table, including negative ones. Both checks change: the per-throw rotation and the return to default. To avoid indexing the array twice, I hold the current target in a local that feeds both the Slerp and the test. The doc comment on rotationValue describes the rounding limits, so it and the inline comments need rewriting.

Worked example: with y at 359.9 and a target of 0, the old check gives 360 != 0 and stalls. The new check gives |DeltaAngle(359.9, 0)| = 0.1 < 0.5, so the monkey starts back. With y at 17.8 and a target of 18, both checks accept. A test should set powerValue to 9 and assert that the monkey's z returns to its start after the throws. The existing count of Coconut(Clone) roots should still equal powerValue.

@@ -20,9 +20,8 @@
 	public float yRotationSpeed;				// speed while monkey rotating from 1 to 5 rotations	
 	
 	/// <summary>
-	/// Angles are in degrees and compared against rounded eulerAngles.y, which Unity reports in 0
-	/// to 360, so 360 can only match when the rounding pushes it up; an angle outside that range is
-	/// never reached.
+	/// Angles are in degrees and compared with eulerAngles.y the short way round, so 360 and 0 name
+	/// the same heading and an angle outside 0 to 360 is reached as its wrapped equivalent.
 	/// </summary>
 	private int[] rotationValue = new int[4] {18,0,342,360};	// monkey rotation angles for specific targte from 1 to 5 rotation
 	private int rotationIndex = 0;				// current rotation with rotationValue		
@@ -107,14 +106,16 @@
 		// rotate monkey
 		if(isRotating)
 		{
-			// Slerp by a per-frame fraction never quite reaches the target, so the rounded check
-			// below decides arrival. The modulo wraps the index: with 4 angles, throw 5 reuses 18
+			// Slerp by a per-frame fraction never quite reaches the target, so the check below
+			// decides arrival. The modulo wraps the index: with 4 angles, throw 5 reuses 18
 			// degrees.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0,rotationValue[rotationIndex%rotationValue.Length],0)), yRotationSpeed * Time.deltaTime);
-
-			// Rounding to whole degrees is what lets this match; a yRotationSpeed too low to get
-			// within half a degree in time stalls the sequence here.
-			if(Mathf.Round(transform.eulerAngles.y) == rotationValue[rotationIndex%rotationValue.Length])
+			float targetY = rotationValue[rotationIndex%rotationValue.Length];
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0,targetY,0)), yRotationSpeed * Time.deltaTime);
+
+			// Arrival is within half a degree, measured the short way round so 359.8 and 360 or 0
+			// count as the same heading; a yRotationSpeed too low to get that close in time stalls
+			// the sequence here.
+			if(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, targetY)) < 0.5f)
 			{
 				// animate monkey
 				monkeyAnimator.SetTrigger("Throw");
@@ -135,7 +136,8 @@
 
 			// rotateToDefault is never cleared, so this keeps forcing the turn to 0 on every frame
 			// after the throws.
-			if(Mathf.Round(transform.eulerAngles.y) == 0)
+			// Measured the short way round, so a turn that settles just under 360 still counts as 0.
+			if(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, 0f)) < 0.5f)
 			{
 				isMoveForward = false;
 			}
